The closing message of a bolt group modify call only says how many groups are OK, plus a count of unconfirmed ones. Groups that already had the requested values are counted together with groups that were or would be changed, and the failures are not told apart. A group that hits an error after Tekla has accepted its change just reads "Modify threw", as if nothing had happened.

Keep the present sentences, but break the total down by how the groups ended. Name up to five groups that need checking in the model, and make the late-error result say that the change may be there.

The method keeps two counters, succeeded and unverified, and builds its closing message from them. The first rises in three situations: the group already has the requested values, a dry run finds something it would change, or a real change passes the read-back. The second rises when the group cannot be selected again or when the read-back differs. Every other ending leaves both counters alone, so the message can only express it as the gap between the two numbers in "N of M".

That gap hides things a caller acts on. Take a dry run over three groups of which two already match. Today the message is "3 of 3 bolt group(s) OK (dry run).", which reads as if three groups would be touched. With the new wording the same call ends with "3 of 3 bolt group(s) OK (dry run). In detail: 1 would be modified, 2 already had the requested values." The purpose of a dry run is to learn what would change, so the total alone is a weak answer.

The more serious gap is in the catch block. It reports "Modify threw: ..." for any exception, wherever in the try block it came from. But the verification of the layout, the restoring of a layout, the re-select and the read-back all run after Tekla has accepted the change. If one of those throws, the change may well be in the model, while the result suggests that the modification itself failed. Neither counter moves, so the closing message gives no hint either.

The cause of that second problem is scope. The accepted variable is declared inside the try block, so the catch cannot consult it. I declare it before the try, starting as false, and let the existing line assign it. If the modify call itself throws, the assignment never happens and the catch still sees false, so the old "Modify threw" text stays for that case. Only an exception after a true result gets the new text, which says Tekla accepted the change, a later step threw, and the change may be in the model unconfirmed.

For the counting I could add more integers next to the two that exist. That would soon be six or seven loose locals, with the wording of each at the end of an already long method. I prefer one small private tally that records a guid under an outcome and words the message itself. It replaces both counters, so the number of successes passed to the summary and the number in the message come from the same place and cannot drift apart.

I keep guids rather than bare counts because some endings need a follow-up. A layout that came out other than planned, a change that is not confirmed, and a change followed by an error all leave a model someone should look at. The message names these after "Check in the model:". The result entries already carry the guid and the detail, so the message only has to point. I stop at five names and add how many more there are, since a large call could otherwise produce a closing line nobody reads.

A real call shows the difference. Suppose four guids are passed: one group is modified and verified, one already matches, one reads back differently, and one is turned away before its modification starts. Today the message is "2 of 4 bolt group(s) OK. 1 group(s) were accepted by Tekla but NOT confirmed by the read-back; those changes ARE in the model." The fourth group is not mentioned at all, and the two OK groups look alike.

Under the new lines the same call starts with "2 of 4 bolt group(s) OK." and continues "In detail: 1 modified, 1 already had the requested values, 1 accepted but not confirmed, 1 refused before any change." Then comes the present sentence about unconfirmed groups, word for word, and finally "Check in the model:" with the guid of the third group. Keeping the opening and the warning intact means that anything looking for those sentences still finds them.

Groups refused early are not recorded one by one. They are turned away before any of the recorded endings, probably because the object cannot be resolved, is not a bolt group, or cannot take the layout asked for. Each such group should still have its own result with the reason. So I compute them as the requested number minus everything recorded. This holds as long as every ending past that point records exactly one outcome, and that is the rule I have to respect in the rest of the method.

That rule decides where the layout case records itself. The text of that result calls Restore, and Restore could throw. If the outcome were recorded first and Restore then threw, the catch would record the same guid a second time and the refused remainder would come out one too low. So I record it after the result has been added. For the other endings the result is built from values already at hand, and recording just before it is safe enough.

I am also careful with the wording of the layout case. Restore returns a text, which probably says whether putting the layout back worked, so the closing message must not claim that it did. It only says that the group had a layout other than planned and lists its guid among those to check. For the same reason the late-error text says the change may be in the model: the exception could come from Restore, with part of the old state already written back.

The rest of the call's behaviour should not move. A late error is still a failed result, it does not enter the existing unconfirmed count, and it does not count as a success. What counts as a success is the same three endings as before, so the summary receives the same number. The changed flag is not touched, so the commit decision stays where it is. Validation exceptions still pass the catch by, because its filter is unchanged.

The public Modify method hands ModifyCore to GlobalPlane.Run with the same arguments, and the signature of ModifyCore does not change, so no caller has to be adapted. An empty request still gives "0 of 0 bolt group(s) OK.", because the detail sentence is only added when there is something to count. The tally, its outcomes and the limit are all private to the class.

A test of the tally's wording should pin down four things: the dry run with mixed groups, the unchanged warning sentence for an unconfirmed group, the refused remainder, and the cut at five names, where seven groups to check give five guids and "and 2 more". For the method itself, the case worth covering is an exception after acceptance, checking that the result no longer begins with "Modify threw" and that the guid is counted once. That needs a way to make a later step fail, which probably means a check against a running model.

@@ -11,6 +11,95 @@
 public static partial class BoltGroupEditOperations
 {
     private const string UnverifiedText = "Tekla accepted the change, but the read-back does not confirm it.";
+
+    /// <summary>How many guids the closing message names at most; the results carry every one.</summary>
+    private const int MaxNamedGuids = 5;
+
+    /// <summary>How the call ended for one group, in the order the closing message tells it.</summary>
+    private enum ModifyOutcome
+    {
+        Modified,
+        WouldModify,
+        AlreadyMatching,
+        Rejected,
+        OffPlan,
+        Unconfirmed,
+        Interrupted,
+        Failed,
+    }
+
+    /// <summary>
+    /// Keeps the guids by outcome and words the closing message. Each group that gets past the
+    /// refusals is added exactly once; the groups never added count as refused.
+    /// </summary>
+    private sealed class ModifyTally
+    {
+        private readonly Dictionary<ModifyOutcome, List<string>> _guids = new();
+
+        /// <summary>The groups that have, or after a dry run would get, the requested values.</summary>
+        public int Succeeded =>
+            Of(ModifyOutcome.Modified).Count + Of(ModifyOutcome.WouldModify).Count + Of(ModifyOutcome.AlreadyMatching).Count;
+
+        public void Add(ModifyOutcome outcome, string guid)
+        {
+            if (!_guids.TryGetValue(outcome, out var list))
+            {
+                list = new List<string>();
+                _guids[outcome] = list;
+            }
+
+            list.Add(guid);
+        }
+
+        public string Message(int requested, bool dryRun)
+        {
+            var parts = new List<string>();
+            foreach (ModifyOutcome outcome in Enum.GetValues(typeof(ModifyOutcome)))
+            {
+                int count = Of(outcome).Count;
+                if (count > 0) parts.Add($"{count} {Describe(outcome)}");
+            }
+
+            int refused = requested - _guids.Values.Sum(list => list.Count);
+            if (refused > 0) parts.Add($"{refused} refused before any change");
+
+            string message = $"{Succeeded} of {requested} bolt group(s) OK" + (dryRun ? " (dry run)." : ".");
+            if (parts.Count > 0)
+                message += " In detail: " + string.Join(", ", parts) + ".";
+
+            int unverified = Of(ModifyOutcome.Unconfirmed).Count;
+            if (unverified > 0)
+                message += $" {unverified} group(s) were accepted by Tekla but NOT confirmed by the read-back; those changes ARE in the model.";
+
+            // These may hold something other than what was asked for, so they are named.
+            var toCheck = Of(ModifyOutcome.OffPlan)
+                .Concat(Of(ModifyOutcome.Unconfirmed))
+                .Concat(Of(ModifyOutcome.Interrupted))
+                .ToList();
+            if (toCheck.Count > 0)
+            {
+                message += " Check in the model: " + string.Join(", ", toCheck.Take(MaxNamedGuids))
+                    + (toCheck.Count > MaxNamedGuids ? $" and {toCheck.Count - MaxNamedGuids} more." : ".");
+            }
+
+            return message;
+        }
+
+        private List<string> Of(ModifyOutcome outcome) =>
+            _guids.TryGetValue(outcome, out var list) ? list : new List<string>();
+
+        private static string Describe(ModifyOutcome outcome) => outcome switch
+        {
+            ModifyOutcome.Modified => "modified",
+            ModifyOutcome.WouldModify => "would be modified",
+            ModifyOutcome.AlreadyMatching => "already had the requested values",
+            ModifyOutcome.Rejected => "rejected by Tekla",
+            ModifyOutcome.OffPlan => "had a layout other than planned",
+            ModifyOutcome.Unconfirmed => "accepted but not confirmed",
+            ModifyOutcome.Interrupted => "accepted but followed by an error",
+            _ => "failed with an error",
+        };
+    }
 
     /// <summary>
     /// Checks every group's standard and size against the catalog first (one failure refuses the
@@ -81,11 +170,12 @@
             givenSecond = points[1].Point;
         }
 
-        int succeeded = 0, unverified = 0;
+        var tally = new ModifyTally();
         bool changed = false;
         foreach (var (guid, group, canonical) in groups)
         {
             var typeName = group.GetType().Name;
+            bool accepted = false; // outside the try, so the catch can tell whether the change went in
             try
             {
                 BoltLayoutPlan? layout = null;
@@ -109,7 +199,7 @@
                 checks.AddRange(HoleNotes(spec, tracked));
                 if (planned.Count == 0)
                 {
-                    succeeded++;
+                    tally.Add(ModifyOutcome.AlreadyMatching, guid);
                     results.Add(new BoltGroupEditResultDto(guid, true, "Already has the requested values; nothing to change.", typeName, planned, checks.Count > 0 ? checks : null));
                     continue;
                 }
@@ -117,7 +207,7 @@
                 if (dryRun)
                 {
                     if (layout != null) checks.AddRange(BoltLayoutEditOperations.DryRunChecks(layout));
-                    succeeded++;
+                    tally.Add(ModifyOutcome.WouldModify, guid);
                     results.Add(new BoltGroupEditResultDto(guid, true, "DRY RUN: would modify.", typeName, planned, checks.Count > 0 ? checks : null,
                         layout?.Planned?.Select(p => new PointDto(p.X, p.Y, p.Z)).ToList(), layout?.Planned == null ? null : "planned"));
                     continue;
@@ -125,10 +215,11 @@
 
                 // Every property is set first, so one Modify (the layout's own, when there is one) writes them together.
                 foreach (var t in tracked) t.Apply();
-                bool accepted = layout != null ? BoltLayoutEditOperations.Apply(model, layout) : group.Modify();
+                accepted = layout != null ? BoltLayoutEditOperations.Apply(model, layout) : group.Modify();
                 if (!accepted)
                 {
                     foreach (var t in tracked) t.Revert();
+                    tally.Add(ModifyOutcome.Rejected, guid);
                     results.Add(new BoltGroupEditResultDto(guid, false,
                         "Tekla rejected the modification (Modify returned false). Check the standard, size and hole settings.", typeName, planned, checks.Count > 0 ? checks : null));
                     continue;
@@ -145,6 +236,8 @@
                     {
                         results.Add(new BoltGroupEditResultDto(guid, false,
                             $"The layout came out other than planned ({detail}). " + Restore(model, layout, logger, guid), typeName, planned, checks.Count > 0 ? checks : null));
+                        // Counted only now: when Restore throws, the catch below counts the group.
+                        tally.Add(ModifyOutcome.OffPlan, guid);
                         continue;
                     }
 
@@ -154,7 +247,7 @@
                 var fresh = model.SelectModelObject(group.Identifier) as BoltGroup;
                 if (fresh == null)
                 {
-                    unverified++;
+                    tally.Add(ModifyOutcome.Unconfirmed, guid);
                     results.Add(new BoltGroupEditResultDto(guid, false, UnverifiedText + " (re-select failed)", typeName, planned, checks.Count > 0 ? checks : null));
                     continue;
                 }
@@ -170,30 +263,31 @@
                 var positions = after?.Select(p => new PointDto(p.X, p.Y, p.Z)).ToList();
                 if (diffs.Count > 0)
                 {
-                    unverified++;
+                    tally.Add(ModifyOutcome.Unconfirmed, guid);
                     results.Add(new BoltGroupEditResultDto(guid, false, UnverifiedText + " Read-back differs: " + string.Join("; ", diffs),
                         typeName, report, checks.Count > 0 ? checks : null, positions, "read back"));
                     continue;
                 }
 
-                succeeded++;
+                tally.Add(ModifyOutcome.Modified, guid);
                 results.Add(new BoltGroupEditResultDto(guid, true, "Modified (verified by read-back).", typeName, report,
                     checks.Count > 0 ? checks : null, positions, "read back"));
             }
             catch (Exception ex) when (ex is not ModelEditValidationException)
             {
                 logger.LogWarning(ex, "modify bolt group guid={Guid} threw.", guid);
-                results.Add(new BoltGroupEditResultDto(guid, false, $"Modify threw: {ex.Message}", typeName, []));
+                tally.Add(accepted ? ModifyOutcome.Interrupted : ModifyOutcome.Failed, guid);
+                var text = accepted
+                    ? $"Tekla accepted the change, but a later step threw, so the change may be in the model unconfirmed: {ex.Message}"
+                    : $"Modify threw: {ex.Message}";
+                results.Add(new BoltGroupEditResultDto(guid, false, text, typeName, []));
             }
         }
 
         bool? committed = ModelEditOperations.CommitIfRequested(
             model, dryRun, commit, changed, commitMessage, "modify_bolt_groups", logger, out var commitError);
-        string message = $"{succeeded} of {guids.Count} bolt group(s) OK" + (dryRun ? " (dry run)." : ".");
-        if (unverified > 0)
-            message += $" {unverified} group(s) were accepted by Tekla but NOT confirmed by the read-back; those changes ARE in the model.";
         return new BoltGroupEditResultsDto(
-            ModelEditValidation.Summarize(guids.Count, succeeded, dryRun, commit, committed, changed, commitError, 0),
-            results, message);
+            ModelEditValidation.Summarize(guids.Count, tally.Succeeded, dryRun, commit, committed, changed, commitError, 0),
+            results, tally.Message(guids.Count, dryRun));
     }
 }
